Asking for the safety module's violations can leave the adapter stuck. If there is nothing to list, or if fetching or showing the violations fails, the adapter still behaves as though a popup were open. Every later request is then ignored unless a close notification arrives, and that may never happen when no popup appeared.

A request that opens no popup should have no lasting effect: no popup, nothing still listening, and the next request free to open one. Failures should still reach the caller. An open popup should keep updating as today, with never more than one at a time.

ShowViolations does its bookkeeping before it knows whether a popup will appear. It assigns _ruleViolationPresenter, subscribes to Closed and to RuleConstraintViolationsRaised, and only then fetches the violations, hands them to the presenter and calls Show. From that point the field is the sole record that a popup exists, and the guard at the top of the method returns whenever the field is set. The only code that clears it is the tail of OnViolationsPopupClosed, so everything rests on Closed being raised.

That holds for a popup that really opened and is later dismissed. It is doubtful when the popup is suppressed. The presenter is configured with ShowEmptyPopup = false and a filter that admits only rules implementing IDeletableRule, so an empty result, or one holding only other rules, probably puts nothing on screen. Whether the presenter raises Closed for a popup it never showed is something I still have to check, but the adapter should not depend on it.

The failure case needs no such guess. If GetViolations, RefreshViolations or Show throws, the exception leaves ShowViolations with the field assigned and both handlers attached. No popup came up, so in all likelihood no Closed follows, and each later call stops at the guard. Meanwhile every raised event still runs OnViolationsChanged and fetches again for a presenter nobody sees. The plugin creates one adapter and keeps it in a field, so this state probably lasts as long as the plugin does.

Take a concrete sequence. The first call finds one violation whose Rule is not an IDeletableRule. Under the present lines the presenter is stored, both events are subscribed and Show is called with nothing that passes the filter. A deletable-rule violation then exists and ShowViolations is called again: unless Closed happened to fire, the field is not null and the method returns. Under the new lines the first call finds no match, TryOpenPopup returns false, the presenter is detached and the field is null again. The second call creates a new presenter, loads the one deletable violation and shows it.

For the second example, let the fetch throw an InvalidOperationException once and succeed afterwards with one deletable violation. Today the first call throws and the second silently does nothing. With the change the first call still throws the same exception, because I use a finally block and no catch, but opened is still false at that point, so DetachPresenter runs on the way out. The second call then opens the popup.

The obvious cheaper fix is to fetch first, return if nothing qualifies, and only then create and subscribe. I decide against it because it opens a gap: violations raised between the fetch and the subscription would be missed, and the popup would open with an outdated list. The present order subscribes before it fetches, and that is worth keeping. So AttachPresenter still comes first, the fetch follows, and an attempt that comes to nothing is undone. It also leaves one rollback path for both the empty case and the failure case.

The decision about what counts as something to list has to agree with the popup's own filter. If the two drifted apart, the adapter could open a popup the presenter suppresses, which is the original trouble again. I therefore move the IDeletableRule test into IsListed and use it both as the presenter's Filter and in the check before Show. The presenter still receives the complete list for the module and filters it itself, so what it is given does not shrink. OpenReason and ShowEmptyPopup keep their values.

The check means the violations are enumerated once by the adapter and again by the presenter. GetViolations returns whatever enumerable the receiver supplies, and that could be lazy or change underneath. I make it return a list, so the check and the load see the same snapshot. The event path goes through GetViolations too and gets a snapshot on each refresh. That should be harmless, since the presenter is handed a new result every time anyway, though I want to confirm it does not rely on holding a live collection.

Detaching needs some care because Show may raise Closed before it returns. In that case the close handler has already released the presenter, and if Show then threw, the finally block would try again. Something reacting to the close might even have opened another popup in between. DetachPresenter therefore acts only when the field still refers to the presenter it is given, which makes a second release harmless and protects a newer popup. The close handler uses the same method, so subscribing and unsubscribing sit next to each other as a pair.

I considered a small nested class that owns the presenter and its subscriptions. It would need the receiver, the module key and a way to report back to the adapter that it has ended, which is more machinery than two paired methods and one field require. The methods stay private, and ShowViolations keeps its signature, so the explorer's Repair, which takes the adapter as a parameter, is unaffected.

One behaviour does change on purpose. Today a presenter kept after an empty result goes on receiving refreshes, and it might conceivably show itself once a qualifying violation turns up. After the change it is let go, so the popup appears only when someone asks again. That matches the task, and a popup surfacing long after the request would be surprising, but it deserves a check against how the explorer uses the call. If Show fails after partly displaying something, that remnant no longer gets updates either; I accept that over blocking every later request.

Tests with a fake receiver should pin down a few things. An empty result, and a result with only non-deletable rules, must leave no handler on RuleConstraintViolationsRaised, and a following call with a deletable violation must open a popup. A fetch that throws must pass its exception on, leave no handler behind and allow a retry. With a popup open, a second call must not create another, a raised event must refresh the list, and closing must release the subscription so that a fresh popup can open.

@@ -3,6 +3,8 @@
  * callbacks, and adds a popup listing rule violations for the module. At most one popup is open at
  * a time. ShowViolations creates it and subscribes to the popup close and violation events. The
  * close handler unsubscribes both and clears the field, so the next call can open a fresh popup.
+ * The same release happens at once when a call opens no popup, because there is nothing to list or
+ * because fetching or showing the violations fails.
  */
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Adapter;
 
@@ -16,12 +18,15 @@
 
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 public sealed class SafetyModuleAdapter : GeneralPluginModule, IModuleViolationsViewer
 {
     private readonly GeneralPluginModule _module;
     private readonly IPopupService _popupService;
     private readonly IViolationReceiver _receiver;
+
+    // Set while a popup is open or being opened; a request that opens none leaves it null.
     private RulesPopupViewModel? _ruleViolationPresenter;
 
     public SafetyModuleAdapter(GeneralPluginModule module, IBackendServiceContainer backendServices)
@@ -63,28 +68,82 @@
 
     public void ShowViolations()
     {
+        // A popup that is already open is kept current by OnViolationsChanged.
         if (_ruleViolationPresenter != null)
         {
             return;
         }
 
+        // Attached before the violations are fetched, so none raised in between are missed.
+        var presenter = CreatePresenter();
+        AttachPresenter(presenter);
+
+        var opened = false;
+        try
+        {
+            opened = TryOpenPopup(presenter);
+        }
+        finally
+        {
+            // Without an open popup no Closed event can be relied on to release the presenter.
+            if (!opened)
+            {
+                DetachPresenter(presenter);
+            }
+        }
+    }
+
+    private static bool IsListed(RuleConstraintViolation violation)
+    {
+        return violation.Rule is IDeletableRule;
+    }
+
+    private RulesPopupViewModel CreatePresenter()
+    {
         // Only violations of rules implementing IDeletableRule pass the filter, and ShowEmptyPopup
         // is off for an empty result.
-        _ruleViolationPresenter =
+        return
             new RulesPopupViewModel(_popupService)
             {
                 OpenReason = RulesPopupOpenReason.DeleteNotAllowed,
-                Filter = v => v.Rule is IDeletableRule,
+                Filter = IsListed,
                 ShowEmptyPopup = false,
             };
+    }
 
-        _ruleViolationPresenter.Closed += OnViolationsPopupClosed;
-        _receiver.RuleConstraintViolationsRaised += OnViolationsChanged;
+    private bool TryOpenPopup(RulesPopupViewModel presenter)
+    {
+        var violations = GetViolations(RuleModuleIdentifiable);
+        if (!violations.Any(IsListed))
+        {
+            return false;
+        }
 
         // Loaded before Show so the popup opens with the current violations instead of waiting for
         // the next raised event.
-        _ruleViolationPresenter.RefreshViolations(RuleModuleIdentifiable, GetViolations(RuleModuleIdentifiable));
-        _ruleViolationPresenter.Show();
+        presenter.RefreshViolations(RuleModuleIdentifiable, violations);
+        presenter.Show();
+        return true;
+    }
+
+    private void AttachPresenter(RulesPopupViewModel presenter)
+    {
+        _ruleViolationPresenter = presenter;
+        presenter.Closed += OnViolationsPopupClosed;
+        _receiver.RuleConstraintViolationsRaised += OnViolationsChanged;
+    }
+
+    private void DetachPresenter(RulesPopupViewModel presenter)
+    {
+        // Already released, possibly with a newer popup in its place.
+        if (!ReferenceEquals(_ruleViolationPresenter, presenter))
+        {
+            return;
+        }
+
+        presenter.Closed -= OnViolationsPopupClosed;
+        _receiver.RuleConstraintViolationsRaised -= OnViolationsChanged;
+        _ruleViolationPresenter = null;
     }
 
     private void OnViolationsPopupClosed(BasePopupViewModel sender, PopupCloseStates state, object? args)
@@ -94,9 +153,7 @@
             return;
         }
 
-        _ruleViolationPresenter.Closed -= OnViolationsPopupClosed;
-        _receiver.RuleConstraintViolationsRaised -= OnViolationsChanged;
-        _ruleViolationPresenter = null;
+        DetachPresenter(_ruleViolationPresenter);
     }
 
     private void OnViolationsChanged(IEnumerable<RuleConstraintViolation> violations)
@@ -106,8 +163,9 @@
         _ruleViolationPresenter?.RefreshViolations(RuleModuleIdentifiable, GetViolations(RuleModuleIdentifiable));
     }
 
-    private IEnumerable<RuleConstraintViolation> GetViolations(Identifiable identifiable)
+    private IReadOnlyList<RuleConstraintViolation> GetViolations(Identifiable identifiable)
     {
-        return _receiver.GetRuleConstraintViolations(identifiable);
+        // A snapshot, so the check for listed violations and the popup see the same result.
+        return _receiver.GetRuleConstraintViolations(identifiable).ToList();
     }
 }
